The selection rectangle and the guidelines that keep its outline crisp are both put together piece by piece. Corner ordering and size are worked out by hand, and the guideline values are added one call at a time. This hides a simple idea and leaves room for mixed-up axes. Make both read plainly as what they are, with identical bounds, hit results and drawing for every drag direction.

UpdateRubberband holds two opposite corners and wants the rectangle between them. Today it gets there in three steps: it assigns Location from two Math.Min calls, then Width and Height from two Math.Abs differences. That is eight reads of .Value and four separate expressions, each of which has to pair the right axis with the right member. The comment above it has to explain why the arithmetic exists at all, namely that Rect rejects a negative size. The guidelines have the same shape: an empty GuidelineSet is created and then filled by four Add calls, where X and Y are told apart only by one letter in the collection name.

WPF already covers both cases. Rect has a constructor taking two points that orders the coordinates itself, and GuidelineSet has one taking the X values and the Y values as arrays. I prefer these to a local helper for the min and abs work, because a helper would only move the same arithmetic elsewhere. Once the whole rectangle is assigned in one go, the constructor's initial new Rect() has no purpose, since a struct field already starts at that value and is overwritten anyway, so I drop it too.

Take a start of (30,10) and an end of (10,40). The present lines give location (10,10), width |30-10| = 20 and height |10-40| = 30. The two-point constructor takes the smaller X and Y as the corner and the differences as the size, so it gives the same (10,10), 20 and 30. With adj at 0.5, the guidelines come out at 10.5 and 30.5 in X and 10.5 and 40.5 in Y, both by the four Add calls and by the two arrays. When start and end are both (30,10), as before any movement, both forms give a zero-sized rectangle at that point rather than Rect.Empty.

Missing points need some care. A null start or end makes .Value throw InvalidOperationException today, and it still does, because I keep reading .Value instead of substituting a default. The start is still read before the end, and in neither form is the rectangle touched before the exception. The designer that owns the adorner creates it from its click position, moves the end with the mouse and then asks it about item bounds. It depends only on the resulting rectangle, so it should notice nothing. The comment on UpdateRubberband does have to change, since the ordering now belongs to the Rect constructor, but the worked example in it remains true.

A test should pin the rectangle for all four drag directions from one start point, plus the zero-size case, probably most easily through ContainsAnyPartOf or the automation bounds. It should also check that a null end point still throws. The guidelines are harder to assert on directly, so there I would rely on comparing the values by reading and on a quick look at the dashed outline.

@@ -36,7 +36,6 @@
             // at the start point.
             _startPoint = dragStartPoint;
             _endPoint   = dragStartPoint;
-            _rubberband = new Rect();
             _color       = (Color)     FindResource(ColorResourceKey);
             _thickness   = (double)    FindResource(ThicknessResourceKey);
             _dashStyle   = (DashStyle) FindResource(DashStyleResourceKey);
@@ -71,19 +70,14 @@
 
 
         /// <summary>
-        /// Turns two corners into a Rect with non-negative size, since Rect rejects a negative
-        /// width or height; both points must have values because .Value is read. Example: start
-        /// (30,10) and end (10,40) give location (10,10), width 20, height 30.
+        /// Rebuilds the rectangle from its two opposite corners. The Rect constructor orders the
+        /// coordinates itself, so the size is never negative whichever way the drag goes; both
+        /// points must have values because .Value is read. Example: start (30,10) and end (10,40)
+        /// give location (10,10), width 20, height 30.
         /// </summary>
         private void UpdateRubberband()
         {
-            _rubberband.Location = new Point
-            (
-                Math.Min(_startPoint.Value.X, _endPoint.Value.X),
-                Math.Min(_startPoint.Value.Y, _endPoint.Value.Y)
-             );
-            _rubberband.Width  = Math.Abs(_startPoint.Value.X - _endPoint.Value.X);
-            _rubberband.Height = Math.Abs(_startPoint.Value.Y - _endPoint.Value.Y);
+            _rubberband = new Rect(_startPoint.Value, _endPoint.Value);
         }
 
 
@@ -97,11 +91,11 @@
             double adj = pen.Thickness / 2;
 
             // Create a guidelineset for the rectangle.
-            GuidelineSet guidelines = new GuidelineSet();
-            guidelines.GuidelinesX.Add(_rubberband.Left   + adj);
-            guidelines.GuidelinesX.Add(_rubberband.Right  + adj);
-            guidelines.GuidelinesY.Add(_rubberband.Top    + adj);
-            guidelines.GuidelinesY.Add(_rubberband.Bottom + adj);
+            GuidelineSet guidelines = new GuidelineSet
+            (
+                new double[] { _rubberband.Left + adj, _rubberband.Right  + adj },
+                new double[] { _rubberband.Top  + adj, _rubberband.Bottom + adj }
+            );
 
             drawingContext.PushGuidelineSet(guidelines);
 
